The project tree's right-click menu does not follow the node it was opened on. Right-clicking another project and choosing connect or disconnect acts on whichever project was last left-clicked. Every menu item is offered whatever its state: delete on child nodes, connect on an open project, disconnect on a closed one. Deleting a project does not close its open connection, and if it was the current project, the status bar and current project keep pointing at something that no longer exists. The menu should act on, and reflect, the right-clicked project. Deletion should leave a sensible current project.

At present TreeViewClick does its work only for the left mouse button. It selects the node under the cursor and stores e.Node in cf.SelectTreeNode for any button. The part that resolves the root project with GetLevel0Project, assigns cf.MyProject, calls IsSpecial and rebuilds the monitor list sits inside the Left branch. The Right branch is an empty block. The connect and disconnect menu handlers read cf.MyProject, and the comment in ConnectToolStripMenuItem_Click already admits that this is "not necessarily the node under the context menu". So if InverterProject_1 was left-clicked last and the user right-clicks InverterProject_2 and picks connect, InitializeCommunicationDriver and CommManager.Start run for InverterProject_1. The visible target and the real target differ, and for a tool that opens serial ports and TCP links to devices, that is the most important thing to get right in this menu.

The fix that fits the existing code is to make a right click switch the current project in the same way a left click does, without opening pages or reading values. The project-switching lines at the top of the Left branch form a self-contained step: they take a node and leave cf.MyProject, the function-area form and the monitor list set for its root project. I move them into a private ActivateProject(TreeNode) that returns the project. Both branches call it. The three status lines at the end of the Left branch become ShowProjectStatus(mp), and the Right branch calls that as well. That way label_project, label_devType_show and cf.form_com.label_dev_type always name the project the menu is about to act on.

I considered another route: have the connect and disconnect handlers resolve the project from cf.TreeView.SelectedNode themselves and leave cf.MyProject alone. I reject it for two reasons. First, CommManager.Start and cf.form_com.RefreshUi probably work from the current project, so connecting a project that is not current would leave the communication form describing the wrong one. Second, ConnectToolStripMenuItem_Click is public and is called with (null, null) from the CAN forms and drivers, which rely on it using cf.MyProject. With the right click making the project current, the handlers keep their signature and their behaviour for those callers. Only the comment in the connect handler changes, because its claim about the menu target stops being true.

The second weakness is that every menu item is always enabled. The items are locals in CreateContextMenu, so nothing can touch them after the menu is built. I turn the eight items into private fields, fill them in CreateContextMenu with the same texts, handlers and order as today, and attach a handler to the strip's Opening event. That handler sets Enabled for each item just before the menu appears. Fully qualifying System.ComponentModel.CancelEventHandler and CancelEventArgs avoids a new import, in the same way the file already spells out System.Drawing types.

In the Opening handler I take the node from the cursor, not from SelectedNode. A right click on empty space below the last node raises no NodeMouseClick, so SelectedNode would still hold an earlier node. Today the delete and expand handlers would then act on that stale node. PointToClient(Cursor.Position) followed by GetNodeAt gives the node actually under the pointer, or null on empty space. I also resolve the project from that node with GetLevel0Project instead of reading cf.MyProject. That makes the enabled state correct whether Opening runs before or after NodeMouseClick for the same click. By the time an item is clicked, the mouse-up has gone through TreeViewClick and cf.MyProject matches.

The rules are simple and mirror what the handlers already check. Delete is enabled only for a level-0 node, the same condition DeleteToolStripMenuItem_Click tests. Connect is enabled when the node's project exists and is not open. Disconnect is enabled when it is open. Expand-node needs children that are not yet expanded, collapse-node needs an expanded node, and the two whole-tree items need at least one root. New is always enabled. With an empty tree and a right click on nothing, only new stays usable, which matches the walk-through IsNullProject offers at startup.

One visible consequence: the "already connected" and "not connected" message boxes can no longer be reached from the menu, because those items are greyed out in exactly those states. The handlers keep the messages for the external callers. The tree_warn_1 warning in the delete handler likewise stays for any path that reaches it with a non-root node. If the menu is opened from the keyboard while the pointer is not over a node, the node-specific items are disabled. I accept that, because falling back to SelectedNode would bring back the stale-node problem.

Deletion is the third part. Today DeleteToolStripMenuItem_Click removes the node, calls RemoveProject and removes the dictionary entry. It never looks at the project's connection or at whether it was current. An open project deleted this way keeps IsOpen true. Its port and polling probably stay alive, tied to a project nobody can reach in the tree any more. If it was cf.MyProject, the status bar still shows its name and type, and the toolbar buttons that read cf.MyProject keep operating on it.

Before removing anything, I now resolve the project of the selected root node and note whether it is the current one. If it is open, I set IsOpen to false, which is the whole disconnect the disconnect handler performs. After LoadUserProject there are two cases. If no roots remain, IsNullProject runs, the same path as at startup, and TreeSetting and CreateTree make any newly created project current. If roots remain and the deleted project was current, the first remaining root is selected, stored in cf.SelectTreeNode, activated through ActivateProject and shown through ShowProjectStatus. Finally cf.form_com.RefreshUi() runs so the communication form reflects the new state.

Take the example of deleting the current InverterProject_1 while InverterProject_2 also exists. Today the labels still read InverterProject_1 and cf.MyProject still refers to the deleted object. Afterwards the labels read InverterProject_2, cf.MyProject is that project, and because last_mp differs from the new project, ActivateProject rebuilds the monitor list for its device type. Deleting a project that is not current leaves cf.MyProject and the labels untouched, apart from closing its connection if it was open.

There are edge cases to watch. GetLevel0Project is called on Nodes[0] after LoadUserProject has reloaded the dictionary, and it probably looks the project up by the node's text, so it should find the freshly loaded object. That is worth checking. If the user cancels the device dialog after deleting the last project, the tree stays empty and cf.MyProject keeps the removed, now closed project, just as it does today. The function-area pages may still show the deleted project's values until a level-2 node is clicked. That is the same as after any project switch today, so I leave it.

The early return in the level-2 branch still skips the status update, because ShowProjectStatus sits exactly where the three label lines were. Left-click behaviour is therefore unchanged, including the CAN refresh thread that captures mp. The file header comment, the comment on selecting the node for both buttons, and the connect handler's comment are updated so they describe the new right-click behaviour and the state-dependent menu.

A test should pin down several behaviours, using the same TreeViewClick entry point the test harness already drives with a chosen button. A right click on a node under another project makes that project cf.MyProject and updates label_project. A right click leaves tabs and tables untouched. After deleting the current project with another one present, cf.MyProject is the remaining project and the deleted one reports IsOpen false.

For the menu, the enabled states should be checked against a root node, a child node, an open project and a closed project. The Opening handler depends on the cursor position, so it is easier to cover by hand: right-click on empty space and confirm that delete, connect, disconnect and the node expand and collapse items are greyed out.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs the main window: the constructor stores shared state in cf (the form itself, the
  * child forms, the lookup dictionaries and the tree view), applies language and theme, loads the
- * user projects and turns them into root nodes of the tree. A tree click makes the clicked node's
- * project the current cf.MyProject and decides what panel_show displays; level-2 nodes also load
- * the function-area table and, on an open connection, request the function-code values. The tree's
- * context menu adds or deletes projects and opens or closes the current project's channel, which
- * InitializeCommunicationDriver reuses or rebuilds to match ConnType. The toolbar buttons swap
+ * user projects and turns them into root nodes of the tree. A tree click with either button makes
+ * the clicked node's project the current cf.MyProject; a left click also decides what panel_show
+ * displays, and level-2 nodes load the function-area table and, on an open connection, request the
+ * function-code values. The tree's context menu is enabled item by item for the node under the
+ * cursor; it adds or deletes projects and opens or closes the right-clicked project's channel,
+ * which InitializeCommunicationDriver reuses or rebuilds to match ConnType. Deleting a project
+ * closes its channel and, if it was current, makes the first remaining project current. The toolbar buttons swap
  * forms into panel_show or toggle the side panels, and the monitor toggle starts polling while
  * clearing CommonCmd stops it.
  */
@@ -50,6 +52,20 @@
         /// 启动后首次添加功能区节点前为 true（FuncBase.AddChildNode 置为 false）
         /// </summary>
         public bool flag_first_start = true;
+
+        // ==================== 树形右键菜单 ====================
+        /// <summary>
+        /// 右键菜单项，菜单弹出前按光标下的节点及其项目状态启用或禁用
+        /// </summary>
+        private ToolStripMenuItem menu_add;
+
+        private ToolStripMenuItem menu_delete;
+        private ToolStripMenuItem menu_connect;
+        private ToolStripMenuItem menu_disconnect;
+        private ToolStripMenuItem menu_expand_all;
+        private ToolStripMenuItem menu_expand_node;
+        private ToolStripMenuItem menu_collapse_all;
+        private ToolStripMenuItem menu_collapse_node;
 
         #endregion 变量定义区
 
@@ -308,27 +324,17 @@
         public void TreeViewClick(object sender, TreeNodeMouseClickEventArgs e) {
             // 根据位置改变 选中状态
             cf.TreeView.SelectedNode = cf.TreeView.GetNodeAt(e.X, e.Y);
-            // The node under the cursor is selected for both buttons, so the context-menu
-            // handlers, which read SelectedNode, act on the node that was right-clicked.
+            // The node under the cursor is selected for both buttons, and for both buttons its
+            // project becomes current, so the context-menu handlers, which read SelectedNode and
+            // cf.MyProject, act on the node that was right-clicked.
             cf.SelectTreeNode = e.Node;
             if (e.Button == MouseButtons.Left) {
                 TreeNode node = cf.SelectTreeNode;
                 // Log level 2 with the flag set; the same call is used for the empty-area message
                 // below.
                 cf.funcBase.SetRunningLog("TreeViewClick 点击了 " + node.Text, 2, true);
-                // 获取工程对象
-                MyProject last_mp = cf.MyProject;
-                // Any node at any depth resolves to the project at its root, so a click anywhere
-                // under a project makes that project current.
-                MyProject mp = cf.funcBase.GetLevel0Project(node);
-                // 在树上单击之后设置好公共类
-                cf.MyProject = mp;
-                // IsSpecial lets the function-area form adjust itself to the device type before
-                // any data is inserted.
-                cf.form_func_area.IsSpecial(mp.DeviceType);
-                // The monitor list is rebuilt when the click switches to another project or the
-                // current one has no list yet; otherwise the existing list is kept.
-                if (last_mp != mp || mp.ListMonitor == null) cf.funcBase.CreateProjectMonitor(this, mp.DeviceType); // 如果切换工程，需要重建监视参数表
+                // The clicked node's project becomes current, the same way a right click does.
+                MyProject mp = ActivateProject(node);
 
                 // A root click only changes the current project, then falls through to the label
                 // updates at the end.
@@ -440,12 +446,47 @@
                 }
                 // The status bar and the communication form's device label follow the clicked
                 // node's project.
-                label_project.Text = mp.Name;
-                label_devType_show.Text = mp.DeviceType;
-                // 通信型号更新
-                cf.form_com.label_dev_type.Text = mp.DeviceType;
+                ShowProjectStatus(mp);
             } else if (e.Button == MouseButtons.Right) {
-            }
+                // A right click only switches the current project: it opens no page and reads no
+                // values, but the connect and disconnect items, which use cf.MyProject, then act
+                // on the project that was right-clicked.
+                MyProject mp = ActivateProject(e.Node);
+                ShowProjectStatus(mp);
+            }
+        }
+
+        /// <summary>
+        /// 将节点所属的项目设为当前项目
+        /// </summary>
+        /// <param name="node">项目下任意层级的节点</param>
+        /// <returns>节点所属的项目</returns>
+        private MyProject ActivateProject(TreeNode node) {
+            // 获取工程对象
+            MyProject last_mp = cf.MyProject;
+            // Any node at any depth resolves to the project at its root, so a click anywhere
+            // under a project makes that project current.
+            MyProject mp = cf.funcBase.GetLevel0Project(node);
+            // 在树上单击之后设置好公共类
+            cf.MyProject = mp;
+            // IsSpecial lets the function-area form adjust itself to the device type before
+            // any data is inserted.
+            cf.form_func_area.IsSpecial(mp.DeviceType);
+            // The monitor list is rebuilt when the click switches to another project or the
+            // current one has no list yet; otherwise the existing list is kept.
+            if (last_mp != mp || mp.ListMonitor == null) cf.funcBase.CreateProjectMonitor(this, mp.DeviceType); // 如果切换工程，需要重建监视参数表
+            return mp;
+        }
+
+        /// <summary>
+        /// 状态栏与通信界面显示指定项目的名称和型号
+        /// </summary>
+        /// <param name="mp">要显示的项目</param>
+        private void ShowProjectStatus(MyProject mp) {
+            label_project.Text = mp.Name;
+            label_devType_show.Text = mp.DeviceType;
+            // 通信型号更新
+            cf.form_com.label_dev_type.Text = mp.DeviceType;
         }
 
         /// <summary>
@@ -476,36 +517,67 @@
             // change with a later language switch.
             ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
             // 创建菜单项
-            ToolStripMenuItem addMenu = new ToolStripMenuItem(bsl.GetProperty("menu_new_create"));
-            ToolStripMenuItem deleteMenu = new ToolStripMenuItem(bsl.GetProperty("menu_delete"));
-            ToolStripMenuItem connectMenu = new ToolStripMenuItem(bsl.GetProperty("menu_connect_com"));
-            ToolStripMenuItem disConnectMenu = new ToolStripMenuItem(bsl.GetProperty("menu_disconnect"));
-            ToolStripMenuItem expandAllToolStrip = new ToolStripMenuItem(bsl.GetProperty("menu_expand_all"));
-            ToolStripMenuItem expandNodeToolStrip = new ToolStripMenuItem(bsl.GetProperty("menu_expand"));
-            ToolStripMenuItem collapseAllToolStrip = new ToolStripMenuItem(bsl.GetProperty("menu_collapse_all"));
-            ToolStripMenuItem collapseNodeToolStrip = new ToolStripMenuItem(bsl.GetProperty("menu_collapse"));
+            // The items are kept in fields so that the Opening handler can enable them.
+            menu_add = new ToolStripMenuItem(bsl.GetProperty("menu_new_create"));
+            menu_delete = new ToolStripMenuItem(bsl.GetProperty("menu_delete"));
+            menu_connect = new ToolStripMenuItem(bsl.GetProperty("menu_connect_com"));
+            menu_disconnect = new ToolStripMenuItem(bsl.GetProperty("menu_disconnect"));
+            menu_expand_all = new ToolStripMenuItem(bsl.GetProperty("menu_expand_all"));
+            menu_expand_node = new ToolStripMenuItem(bsl.GetProperty("menu_expand"));
+            menu_collapse_all = new ToolStripMenuItem(bsl.GetProperty("menu_collapse_all"));
+            menu_collapse_node = new ToolStripMenuItem(bsl.GetProperty("menu_collapse"));
             // 添加菜单项的点击事件
-            addMenu.Click += new EventHandler(AddToolStripMenuItem_Click);
-            deleteMenu.Click += new EventHandler(DeleteToolStripMenuItem_Click);
-            expandAllToolStrip.Click += new EventHandler(ExpandAllToolStripMenuItem_Click);
-            expandNodeToolStrip.Click += new EventHandler(ExpandNodeToolStripMenuItem_Click);
-            collapseAllToolStrip.Click += new EventHandler(CollapseAllToolStripMenuItem_Click);
-            collapseNodeToolStrip.Click += new EventHandler(CollapseNodeToolStripMenuItem_Click);
-            connectMenu.Click += new EventHandler(ConnectToolStripMenuItem_Click);
-            disConnectMenu.Click += new EventHandler(DisconnectToolStripMenuItem_Click);
+            menu_add.Click += new EventHandler(AddToolStripMenuItem_Click);
+            menu_delete.Click += new EventHandler(DeleteToolStripMenuItem_Click);
+            menu_expand_all.Click += new EventHandler(ExpandAllToolStripMenuItem_Click);
+            menu_expand_node.Click += new EventHandler(ExpandNodeToolStripMenuItem_Click);
+            menu_collapse_all.Click += new EventHandler(CollapseAllToolStripMenuItem_Click);
+            menu_collapse_node.Click += new EventHandler(CollapseNodeToolStripMenuItem_Click);
+            menu_connect.Click += new EventHandler(ConnectToolStripMenuItem_Click);
+            menu_disconnect.Click += new EventHandler(DisconnectToolStripMenuItem_Click);
+            // Before the menu appears, each item is enabled to match the node under the cursor.
+            contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(TreeContextMenu_Opening);
             // This list fixes the order of the items on screen; the click handlers are bound above
             // regardless of that order.
             contextMenuStrip.Items.AddRange(new ToolStripItem[] {
-                addMenu,
-                deleteMenu,
-                connectMenu,
-                disConnectMenu,
-                expandAllToolStrip,
-                expandNodeToolStrip,
-                collapseAllToolStrip,
-                collapseNodeToolStrip
+                menu_add,
+                menu_delete,
+                menu_connect,
+                menu_disconnect,
+                menu_expand_all,
+                menu_expand_node,
+                menu_collapse_all,
+                menu_collapse_node
             });
             return contextMenuStrip;
+        }
+
+        /// <summary>
+        /// 右键菜单弹出前按光标下的节点及其项目状态启用菜单项
+        /// </summary>
+        private void TreeContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // The node is taken from the cursor position, because a right click on empty space
+            // raises no NodeMouseClick and would leave SelectedNode on an earlier node. With the
+            // cursor over no node, every node-specific item is disabled.
+            System.Drawing.Point point = cf.TreeView.PointToClient(Cursor.Position);
+            TreeNode node = cf.TreeView.GetNodeAt(point);
+            // The project is resolved from the node itself and not from cf.MyProject, so the
+            // state shown does not depend on whether NodeMouseClick has already run.
+            MyProject mp = node != null ? cf.funcBase.GetLevel0Project(node) : null;
+            // 新建项目始终可用
+            menu_add.Enabled = true;
+            // Only root nodes can be deleted, the same check the delete handler makes.
+            menu_delete.Enabled = node != null && node.Level == 0;
+            // Connect and disconnect follow the open state of the node's project.
+            menu_connect.Enabled = mp != null && !mp.IsOpen;
+            menu_disconnect.Enabled = mp != null && mp.IsOpen;
+            // Expanding needs children that are not shown yet; collapsing needs an expanded node.
+            menu_expand_node.Enabled = node != null && node.Nodes.Count > 0 && !node.IsExpanded;
+            menu_collapse_node.Enabled = node != null && node.IsExpanded;
+            // The whole-tree items need at least one project.
+            bool has_projects = cf.TreeView.Nodes.Count > 0;
+            menu_expand_all.Enabled = has_projects;
+            menu_collapse_all.Enabled = has_projects;
         }
 
         /// <summary>
@@ -527,10 +599,30 @@
             // Only root (project) nodes can be deleted; the node is removed from the tree, the
             // project from disk and from cf.dict_my_project, and the projects are then reloaded.
             if (select_node != null && select_node.Level == 0) {
+                // The project is resolved while its node is still in the tree.
+                MyProject removed_mp = cf.funcBase.GetLevel0Project(select_node);
+                bool was_current = removed_mp == cf.MyProject;
+                // An open channel is closed first, the same way the disconnect item closes it, so
+                // a deleted project does not stay connected.
+                if (removed_mp != null && removed_mp.IsOpen) {
+                    removed_mp.IsOpen = false;
+                }
                 cf.TreeView.Nodes.Remove(select_node);
                 cf.funcBase.RemoveProject(select_node.Text);
                 cf.dict_my_project.Remove(select_node.Text);
                 cf.funcBase.LoadUserProject(); // 重新加载工程
+                if (cf.TreeView.Nodes.Count == 0) {
+                    // With no project left, the user is walked through creating one, as at startup.
+                    IsNullProject();
+                } else if (was_current) {
+                    // The current project is gone, so the first remaining project takes its place.
+                    TreeNode next_node = cf.TreeView.Nodes[0];
+                    cf.TreeView.SelectedNode = next_node;
+                    cf.SelectTreeNode = next_node;
+                    MyProject next_mp = ActivateProject(next_node);
+                    ShowProjectStatus(next_mp);
+                }
+                cf.form_com.RefreshUi();
             } else
                 cf.funcBase.ShowMessageBox(bsl.GetProperty("message_title_warn"), bsl.GetProperty("tree_warn_1")); // 目录级别太低
         }
@@ -578,8 +670,8 @@
         /// 连接通讯菜单点击事件
         /// </summary>
         public void ConnectToolStripMenuItem_Click(object sender, EventArgs e) {
-            // Acts on cf.MyProject, the project of the last tree click, not necessarily the node
-            // under the context menu.
+            // Acts on cf.MyProject. From the context menu this is the right-clicked node's
+            // project, because a right click makes it current; other callers get the current one.
             MyProject mp = cf.MyProject;
             if (!mp.IsOpen) {
                 // 打开当前通讯
